When the check before a job finds that an update is available, the core cancels that job, rearranges the queue and cancels the worker, but tells nobody why. To the host application this looks the same as any other cancellation, so it cannot ask the user to update. Let the host be told when jobs stop for this reason, and let it ask later whether that is still so, since when, and how many times in a row. A failing listener must not disturb the worker or other listeners, and listeners are released on Dispose. How jobs are stopped stays the same.

The hook on BeforeJobExecution is the only place where the core decides that jobs must wait for an update. For a job whose Account is set it calls CheckUpdates and copies the answer into eventArgs.Cancel. If the answer is true, it also calls RemoveNotFinishedOneSessionJobsAndMoveToHead on the queue and cancels the worker. The reason for all this lives in one local variable, updateIsAvailable, and is gone when the handler returns.

That is the gap. From outside, a queue stopped for an update and a queue somebody cancelled by hand look alike: the worker is cancelled and work is left undone. A host that wants to say "please update, your jobs are waiting" has nothing to base it on. The core already knows the answer at the moment it acts, so the core should pass it on.

A host could try to work it out for itself. JobBackgroundWorker is a public property, so it could probably attach its own BeforeJobExecution handler and look at eventArgs.Cancel. That depends on the order in which handlers run, and it still says only that the job was cancelled, not why. The host could also call an update checker itself, but that repeats the check and may give a different answer from the one the core acted on. Neither is as good as a direct statement from the hook.

I want two things side by side: an event, JobsStoppedForUpdate, and a readable state, CurrentUpdateStop. The event alone fails a window that opens after the stop, because it has already missed the call. The state alone forces polling. With both, a listener subscribes first and then reads the property. The record is stored before listeners are called, so a stop cannot slip between those two steps.

The payload is a small immutable class, UpdateStopInfo, with FirstStopUtc, LastStopUtc and StopsInRow. The times answer "since when". The counter lets a host show a prominent warning on the first stop and something quieter on the repeats. I leave the job itself out: what the host needs to tell the user is that the queue as a whole is waiting, and that does not depend on which job happened to meet the check.

Take a job with an Account and a check that returns true at 09:00 UTC. Today eventArgs.Cancel becomes true, the queue is rearranged, the worker is cancelled, and nothing else remains. With the new code the same three things happen in the same order. Then CurrentUpdateStop holds FirstStopUtc and LastStopUtc both at 09:00 with StopsInRow equal to 1, and each subscriber receives that same object.

Suppose the worker is started again and the next such job meets a true answer at 09:30. The record is replaced by one with FirstStopUtc 09:00, LastStopUtc 09:30 and StopsInRow 2, and subscribers are called again. If a later check returns false, eventArgs.Cancel is false as it is today, the job goes ahead, and CurrentUpdateStop goes back to null. A stop after that starts again from 1 with a fresh first time.

A job with a null Account never reaches the check, so it neither creates nor clears a record. I think that is right: such a job running tells us nothing about whether an update is pending. Clearing only on an actual negative answer keeps the state tied to what the checker said. If the checker returns false when it cannot reach its source, the record would be cleared too early. That is probably rare, and the hook already lets jobs run in that case, so the state still matches what the core does.

The class carries InstanceIsThreadSafe, and the hook probably runs on a worker thread while a window reads the property from another. The step from one record to the next reads the old value and writes a new one, so I guard it with a dedicated lock, and the property and the clearing take the same lock. Since UpdateStopInfo never changes after construction, a reader can keep the reference without further care. The class summary lists which members change after construction, so it has to mention this record and the subscriber list.

Subscribers are called outside the lock and only after the queue has been rearranged and the worker cancelled. If they ran first, a slow dialog would hold up the stop itself, and if they ran under the lock, a listener waiting on another thread that reads CurrentUpdateStop could deadlock. They still run on the thread that raised BeforeJobExecution, so a UI listener has to move to its own thread. The comment on the event says so, because that is the likeliest mistake.

An exception from a listener must not travel back into the worker's event, where its effect on the worker is uncertain. Invoking the delegate as a whole would also skip every listener after the one that threw. So I walk the invocation list, call each handler in its own try block, and write a failure to the existing log with the exception attached. The stop itself is complete by then, so nothing about the jobs depends on the listener succeeding.

Dispose stops the scheduler today and does nothing more. An event on a long-lived core keeps its subscribers alive, and those are likely to be windows, so Dispose also sets the event to null once the scheduler has stopped. A notification already under way works from a list it took earlier and can still finish, which is harmless. The last record stays readable after Dispose, since reading it costs nothing and holds nothing.

The new members sit on LandaNexCore itself. A host that holds the core only as IKELiteCore will not see them until that interface offers them too, and whether it should is a separate decision, because other implementations, including test doubles, may exist and would have to follow. What I know of other code that names this class is that it reads CoreVersion or takes its assembly, and neither changes. The constructor's parameters also stay as they are, because the hook already has everything it needs.

Tests should drive the hook through a fake worker, checker and queue manager. They should pin that a true answer still sets Cancel, rearranges the queue and cancels the worker before any listener runs; that two true answers give StopsInRow 2 with the first time kept; that a false answer returns CurrentUpdateStop to null; and that a null Account leaves it alone. One more should have the first of two listeners throw and check that the second is still called, and another that nobody is called after Dispose. Comparing the times with each other, not with a fixed clock, keeps these tests steady.

@@ -4,8 +4,10 @@
  * and wires a pre-job hook onto a newly created job worker. It then submits startup metrics. After
  * construction the object mostly forwards calls: it hands out document-circulation cores by type,
  * runs queries through short-lived session containers and performs one-off account and certificate
- * updates. Dispose stops the scheduler started in the constructor, and the finalizer tries to
- * empty the temporary files directory.
+ * updates. When the pre-job hook stops the jobs because an update is available, the core keeps a
+ * record of the stop and tells its subscribers. Dispose stops the scheduler started in the
+ * constructor and drops those subscribers, and the finalizer tries to empty the temporary files
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     /// <summary>
     /// Query methods each open and dispose their own session container. Other members read fields
     /// assigned only during construction, except clientId and ClientVersion, which AssignClientInfo
-    /// overwrites.
+    /// overwrites, the current update stop, which the pre-job hook replaces under updateStopLock,
+    /// and the subscribers of JobsStoppedForUpdate, which Dispose drops.
     /// </summary>
     [InstanceIsThreadSafe]
     public class LandaNexCore : IKELiteCore
@@ -190,6 +193,29 @@
 
         public IJobBackgroundWorker JobBackgroundWorker { get; private set; }
 
+        /// <summary>
+        /// Raised each time the pre-job check stops the jobs because an update is available, after
+        /// the queue has been rearranged and the worker cancelled. Handlers run on the thread that
+        /// raised BeforeJobExecution, so a user interface has to switch to its own thread. An
+        /// exception thrown by a handler is logged and does not reach the worker or other handlers.
+        /// </summary>
+        public event Action<UpdateStopInfo> JobsStoppedForUpdate;
+
+        /// <summary>
+        /// The latest stop caused by an available update, or null when there was none or when a
+        /// later check found no update. It is set before JobsStoppedForUpdate is raised, so a
+        /// caller that subscribes first and then reads this property misses no stop.
+        /// </summary>
+        [CanBeNull]
+        public UpdateStopInfo CurrentUpdateStop
+        {
+            get
+            {
+                lock(updateStopLock)
+                    return currentUpdateStop;
+            }
+        }
+
         public ILicenceInfo LicenceInfo { get; private set; }
 
         /// <summary>
@@ -263,11 +289,13 @@
         }
 
         /// <summary>
-        /// Stops the background task scheduler started by StartSchedulers.
+        /// Stops the background task scheduler started by StartSchedulers and releases the
+        /// subscribers of JobsStoppedForUpdate. CurrentUpdateStop stays readable.
         /// </summary>
         public void Dispose()
         {
             backgroundTasksQueueScheduler.Stop();
+            JobsStoppedForUpdate = null;
         }
 
         public static Version CoreVersion { get; }
@@ -276,7 +304,8 @@
         /// Jobs whose Account is set trigger an update check before they run; jobs with a null
         /// Account skip the check. When an update is available, the event args cancel the job,
         /// unfinished one-session jobs are removed and moved to the head of the queue, and the
-        /// whole worker is cancelled.
+        /// whole worker is cancelled. Only then is the stop recorded and announced. A check that
+        /// finds no update clears the record; a skipped check leaves it as it is.
         /// </summary>
         private void InitBackgroundWorker(IJobBackgroundWorker jobBackgroundWorker, IAutoUpdatesChecker autoUpdatesChecker, IWebTransportFactory webTransportFactory)
         {
@@ -290,11 +319,58 @@
                         {
                             JobQueueManager.RemoveNotFinishedOneSessionJobsAndMoveToHead();
                             jobBackgroundWorker.Cancel();
+                            NotifyJobsStoppedForUpdate(RegisterUpdateStop());
                         }
+                        else
+                            ClearUpdateStop();
                     }
                 };
         }
 
+        /// <summary>
+        /// Starts a new record, or continues the present one: the first stop time is kept, the last
+        /// one is moved to now and the counter grows by one.
+        /// </summary>
+        private UpdateStopInfo RegisterUpdateStop()
+        {
+            lock(updateStopLock)
+            {
+                var now = DateTime.UtcNow;
+                currentUpdateStop = currentUpdateStop == null
+                                        ? new UpdateStopInfo(now, now, 1)
+                                        : new UpdateStopInfo(currentUpdateStop.FirstStopUtc, now, currentUpdateStop.StopsInRow + 1);
+                return currentUpdateStop;
+            }
+        }
+
+        private void ClearUpdateStop()
+        {
+            lock(updateStopLock)
+                currentUpdateStop = null;
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one and outside updateStopLock, so that a failing handler does
+        /// not silence the others and a slow one does not block readers of CurrentUpdateStop.
+        /// </summary>
+        private void NotifyJobsStoppedForUpdate(UpdateStopInfo updateStop)
+        {
+            var handlers = JobsStoppedForUpdate;
+            if(handlers == null)
+                return;
+            foreach(var handler in handlers.GetInvocationList().Cast<Action<UpdateStopInfo>>())
+            {
+                try
+                {
+                    handler(updateStop);
+                }
+                catch(Exception e)
+                {
+                    log.Error("JobsStoppedForUpdate handler failed", e);
+                }
+            }
+        }
+
         private void RunMemoryUsageLogger()
         {
             memoryUsageLogger = new MemoryUsageLogger();
@@ -308,6 +384,9 @@
 
         private string clientId;
         private MemoryUsageLogger memoryUsageLogger;
+        private UpdateStopInfo currentUpdateStop;
+
+        private readonly object updateStopLock = new object();
 
         private readonly IBackgroundTasksQueueScheduler backgroundTasksQueueScheduler;
         private readonly ISessionMetricsSender sessionMetricsSender;
@@ -332,4 +411,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an unbroken run of job stops caused by an available update. Instances never
+    /// change, so they can be passed between threads freely.
+    /// </summary>
+    public class UpdateStopInfo
+    {
+        public UpdateStopInfo(DateTime firstStopUtc, DateTime lastStopUtc, int stopsInRow)
+        {
+            FirstStopUtc = firstStopUtc;
+            LastStopUtc = lastStopUtc;
+            StopsInRow = stopsInRow;
+        }
+
+        public DateTime FirstStopUtc { get; }
+
+        /// <summary>
+        /// Equal to FirstStopUtc while StopsInRow is 1.
+        /// </summary>
+        public DateTime LastStopUtc { get; }
+
+        /// <summary>
+        /// Number of stops since the last check that found no update, this one included.
+        /// </summary>
+        public int StopsInRow { get; }
+    }
 }
